Errors that happen while a test pumps messages outside ShowAndClose are lost. If the action given to Answer throws, the dialog still closes with the requested result, and the returned function hands back the form as if nothing went wrong. A message-loop exception recorded during WaitUntil is never raised either. Because the exception handler closes every form, a wait for something to disappear can even pass. Such tests fail later with a misleading message, or not at all. Each recorded error should fail the test at the point where it is checked, and only once.

The helper keeps one static list, _errors, for everything that goes wrong inside the message loop. OnThreadException adds to it. The timer in ShowAndClose adds the action's exception to it. The timer in Answer adds the exception thrown by anAnswer. Only one place ever reads the list, the end of ShowAndClose, which rethrows _errors[0]. ShowAndClose also empties the list when it starts. So an error counts only if it is recorded while aShow is running. Any error recorded at another time sits in the list until the next ShowAndClose throws it away.

That leaves two paths unchecked. The first is a dialog answered outside ShowAndClose, which is probably how the settings and properties testers use Answer: they arm it, trigger the dialog directly, and then call the returned function. Suppose the anAnswer that reads the "owner" field throws a NullReferenceException because GetField found nothing. Today the timer catches it, still sets DialogResult to OK, closes the form, and answer() returns that form. The test carries on with the font unchanged and fails, if it fails at all, somewhere unrelated.

The second path is WaitUntil. It calls Application.DoEvents, and any exception a handler throws there goes through OnThreadException into the list and nothing more. The loop then waits until the 10-second assertion fires with "待ち時間を超えました", which hides the real cause. It gets worse because OnThreadException closes every open form. Take WaitUntil(() => !ResultList.Visible) when a handler throws during DoEvents: the list closes with its form, Visible becomes false, and the wait returns normally with the error silently gone. Under the new lines, the exception is rethrown right after that DoEvents call, before the condition is checked again, so the wait cannot pass on a closed window.

I want one routine that rethrows the first recorded error with its own stack trace through ExceptionDispatchInfo, as ShowAndClose does now, and then empties the list. ShowAndClose switches to it, so its result stays the same: the first error, with its original trace. The difference is that once an error has been reported, the list is empty. Without that, the next WaitUntil would report the same error a second time. ShowAndClose still clears the list when it starts. I leave that alone, because its comment documents it and dropping it is not part of this task.

For Answer, reading the shared list when the returned function is called is not enough. A ShowAndClose started after the answer was armed would clear it, and another error in the list could get blamed on this dialog. So each Answer keeps its own anError next to aShown. The exception still goes into _errors too, so a dialog answered inside ShowAndClose fails that call just as it does today. When the returned function runs, it disposes the timer as before. If anError is set, it removes that error from the list so it is not reported twice, then rethrows it. Otherwise it returns aShown. A timeout, that is a dialog that never opened, still returns null, because the caller's own check on the result covers it.

I also considered adding a timeout guard to Answer, or having WaitUntil clear the list when it starts, the way ShowAndClose does. A guard would not help, because the problem is lost errors and not hangs. Clearing at the start would throw away exactly the errors the test most needs to see. So WaitUntil only checks after each DoEvents. An error already in the list when it is called is therefore reported at the first pump, which is right, since nothing else will report it. Exceptions from aCondition itself already propagate, because it is called directly.

Callers will notice three changes. The function Answer returns can now throw. WaitUntil can end with the recorded exception rather than the timeout assertion. After ShowAndClose throws, the list is empty. Every line that uses these today still compiles unchanged, and when nothing fails, the values they get back are the same.

Tests should cover these cases. An Answer whose action throws, with its dialog shown through a plain ShowDialog, must make answer() throw that exception. The same Answer with its dialog shown inside ShowAndClose must make ShowAndClose throw. A subsequent WaitUntil must not throw it again. A WaitUntil whose condition is "the form is gone", during which a handler throws, must throw that handler's exception and not return.

@@ -69,18 +69,30 @@
 				aTimer.Dispose();
 				aWatchdog.Dispose();
 			}
+			ThrowRecordedError();
+		}
+
+		/// <summary>
+		///		記録された最初の例外を元のスタックトレースのまま投げ直し、記録を空にします。
+		/// </summary>
+		private static void ThrowRecordedError() {
 			if (0 < _errors.Count) {
-				// Only the first error is rethrown, with its own stack trace.
-				ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+				// Only the first error is rethrown, with its own stack trace. The record is emptied
+				// so that a later wait does not report the same error again.
+				var anError = _errors[0];
+				_errors.Clear();
+				ExceptionDispatchInfo.Capture(anError).Throw();
 			}
 		}
 
 		/// <summary>
 		///		条件に合うフォームが開いたら anAnswer を実行し、aResult で閉じるように待ち受けます。
 		///		開いたフォームを返す関数を返します (開かなければ null)。
+		///		anAnswer が例外を投げていれば、その関数が投げ直します。
 		/// </summary>
 		public static Func<Form> Answer(Predicate<Form> aMatch, DialogResult aResult, Action<Form> anAnswer = null) {
 			Form aShown = null;
+			Exception anError = null;
 			var aTimer = new Timer { Interval = 50 };
 			aTimer.Tick += delegate {
 				foreach (Form aForm in Application.OpenForms) {
@@ -91,6 +103,9 @@
 							anAnswer?.Invoke(aForm);
 						}
 						catch (Exception e) {
+							// Kept for the returned function as well, because a dialog answered
+							// outside ShowAndClose has nobody else to report the error.
+							anError = e;
 							_errors.Add(e);
 						}
 						// Setting DialogResult before Close makes ShowDialog return aResult.
@@ -105,12 +120,18 @@
 			// later is no longer answered.
 			return () => {
 				aTimer.Dispose();
+				if (anError != null) {
+					// Reported once: removed from the record so a later wait does not throw it again.
+					_errors.Remove(anError);
+					ExceptionDispatchInfo.Capture(anError).Throw();
+				}
 				return aShown;
 			};
 		}
 
 		/// <summary>
 		///		条件が満たされるまでメッセージを処理します。
+		///		その間にメッセージループで起きた例外は、待ち続けずにすぐ投げ直します。
 		/// </summary>
 		public static void WaitUntil(Func<bool> aCondition) {
 			var aWatch = Stopwatch.StartNew();
@@ -118,6 +139,9 @@
 				// Fails after 10 seconds instead of hanging the run.
 				Assert.That(aWatch.Elapsed.TotalSeconds, Is.LessThan(10), "待ち時間を超えました");
 				Application.DoEvents();
+				// An error raised while pumping (including one that closed the forms and so made the
+				// condition true) is thrown now instead of being lost or waiting out the time limit.
+				ThrowRecordedError();
 				Thread.Sleep(20);
 			}
 		}
